The preview page lets a reader move one page back or forward, or go to either end, and nothing else. Reaching a page in the middle of a long publication means pressing Next over and over, although the status strip already shows a position. Readers should be able to pick any selectable page from a list and go straight to it. The list should open from the position label and from an entry in the action menu, mark the current page and stay manageable for long publications. Like the other navigation, it should be unavailable during the slideshow.

The navigation on this page is purely relative. SetButtonsVisibility knows four targets: it asks for the previous and the next selectable index, enables btnPrev and btnFirst from one and btnNext and btnLast from the other. The action menu mirrors those same four buttons plus play, so it offers no further destination. Nothing here lets a reader name a page. The cost grows with the length of the publication, because the middle is the furthest point from both ends.

The position is already on display in lblPagePos, which sits in panelStatus and is only a passive text today. It is the natural thing to click when somebody wants a different position. A second way in from the action menu makes sense too, since that menu already carries every other navigation command and can be driven from the keyboard, while a label cannot take the focus.

I consider a spin box or a text field for typing a page number, and I decide against both. Positions come from PagePosStringByIndex, so they are strings owned by the page list and not plain indexes. Turning typed text back into an index would need parsing rules that I would have to guess. A list built from the same strings avoids that: the reader picks what the strip would show, and each entry carries its index in Tag.

The list has to hold selectable pages only, because that is how the existing buttons move. I walk it from GetFirstSelectablePageIndex through GetNextSelectablePageIndex, stopping as soon as IsValidIndex rejects the result. SetButtonsVisibility already relies on that same pairing of a next index and a validity check to decide whether Next is allowed. The walk ends as long as each next index really moves forward, which is probably so, since the Next button would otherwise never run out of pages.

A flat menu is fine for a short publication but becomes a scrolling column for a long one. I therefore group the entries in blocks of twenty once there are more than twenty of them. Each block is a submenu labelled with the positions of its first and last page, and it is ticked when it holds the current page. That lets a reader find the right block before opening it. The labels need no new translated text, since they are only positions joined by dots.

Take a publication with 12 selectable pages. Today the strip shows a position and a click on it does nothing. With the list, the click opens a flat menu of 12 entries, with the page on show ticked. Now take 45 selectable pages while the reader is on the thirtieth. Today going back to the twelfth takes eighteen presses of Prev. With the list there are three submenus of 20, 20 and 5 entries, the second one ticked, and the twelfth page is one entry inside the first.

Availability should follow the rule that the buttons obey. On the first selectable page with the timer off, the previous index is invalid and the next one is valid, so today btnPrev and btnFirst are off while btnNext and btnLast are on. Those results stay, and the list is available because at least one direction is open. With the timer running, both conditions are false, all four buttons are off and the list is off with them. A publication with a single selectable page, shown while nothing plays, also leaves the list off, since there is nowhere to go.

I keep that answer in a field of its own, fPageListEnabled, and do not read it back from btnFirst.Enabled and btnLast.Enabled. A control reports itself disabled when a parent is disabled, so reading the buttons at the wrong moment could leave the label with the wrong cursor. Working it out in SetButtonsVisibility from the same two values keeps one rule for everything. The same place sets the hand cursor, which is the only hint that the label can be clicked. A tooltip would be clearer, but it needs a translated string that belongs in the resources.

The entries are rebuilt each time a menu opens, so they cannot go stale when the publication or its page list changes between two openings. The old items are taken out and disposed first, otherwise each opening would leave another set of menu items behind. A chosen entry still checks fPageListEnabled and IsValidIndex before it calls SetPage. Going through SetPage matters, because the editor, the button states and the position text should change together, just as they do for the other navigation.

There is one edge I accept. If the page on show is not itself selectable, for instance when the view starts at index 0 and that index is not a selectable one, no entry is ticked. Ticking a neighbour would claim a position the reader is not on. Choosing any entry puts the view on a selectable page, and the tick is right from then on.

The popup must not outlive the page. OnVisibleChanged already stops the slideshow when this page or the editor is hidden, so closing the page list belongs there as well. I create the popup right after the components container, so it exists before any handler can run, and the container takes over its disposal. The status strip is probably near the bottom of the window, so the popup opens upwards from the right end of the label.

In the action menu, the new entry takes its text from lblPagePos, which again avoids an untranslated caption and tells the reader where they are. mnuAction_Opening fills its submenu and copies the availability, and mnuAction_Closed turns it back on along with the other items, so the rule that every item is enabled after closing still holds. The entry sits after play and before the separator, next to the commands it belongs with.

From the outside, little moves. The sheet creates this page with new Page6View(this), and the startup test compares page names that include Page6View; the constructor and the name both stay as they are. The four buttons keep the same conditions. What a user notices is the clickable label with its hand cursor and one more entry in the action menu.

A test should pin the boundary of the grouping: 20 selectable pages give 20 direct entries, and 21 give two submenus holding 20 and 1. It should also check that exactly one page entry is ticked when the current page is selectable, that choosing an entry changes both the page and the position text, and that with the timer running the label opens nothing and the menu entry is disabled. Opening the list twice should give the same number of entries both times, which guards the clearing step.

@@ -5,7 +5,9 @@
  * current publication ID and keeps the reader's page index unless the ID changed. Every page
  * change goes through SetPage, which refits the editor, recomputes which buttons are enabled and
  * rewrites the position label. The action menu copies the buttons' enabled state while it is open,
- * and its handlers route through the same button click methods.
+ * and its navigation handlers route through the same button click methods. The position label and
+ * an entry of the action menu both open a list of the selectable pages; choosing one of them goes
+ * straight to that page.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,16 @@
     /// decide whether to rewind to the first page.
     /// </summary>
     int fPublicationID;
+    /// <summary>
+    /// Largest number of pages the page list shows directly. A longer list is split into submenus
+    /// of this many pages.
+    /// </summary>
+    const int cPageListGroupSize = 20;
+    /// <summary>
+    /// True when the reader may jump to another page from the page list. SetButtonsVisibility
+    /// keeps it in step with the navigation buttons.
+    /// </summary>
+    bool fPageListEnabled;
 
     private System.ComponentModel.IContainer components;
     private PublicationPageEditor publicationPageEditor;
@@ -65,6 +77,8 @@
     private ToolStripMenuItem mniNextDoublePage;
     private ToolStripMenuItem mniLastDoublePage;
     private ToolStripMenuItem mniPlay;
+    private ToolStripMenuItem mniPageList;
+    private RContextMenuStrip mnuPageList;
 
     public Page6View(WizSheet aSheet)
       : base(aSheet)
@@ -227,19 +241,23 @@
     /// <summary>
     /// First and Prev share one state, and so do Next and Last. Example: on the first selectable
     /// page, the previous index is invalid, so both First and Prev are disabled. All four are
-    /// disabled while the slideshow timer runs.
+    /// disabled while the slideshow timer runs. The page list is available when at least one of the
+    /// two directions is, and the cursor over the position label shows it.
     /// </summary>
     private void SetButtonsVisibility()
     {
       int prevIndex = DataPublication.GPublicationPageList.GetPrevSelectablePageIndex(fCurrPublPageIndex);
-      bool bValid = (DataPublication.GPublicationPageList.IsValidIndex(prevIndex)) && (!timerPlaying.Enabled);
-      btnPrev.Enabled = bValid;
-      btnFirst.Enabled = bValid;
+      bool bPrevValid = (DataPublication.GPublicationPageList.IsValidIndex(prevIndex)) && (!timerPlaying.Enabled);
+      btnPrev.Enabled = bPrevValid;
+      btnFirst.Enabled = bPrevValid;
 
       int nextIndex = DataPublication.GPublicationPageList.GetNextSelectablePageIndex(fCurrPublPageIndex);
-      bValid = (DataPublication.GPublicationPageList.IsValidIndex(nextIndex)) && (!timerPlaying.Enabled);
-      btnNext.Enabled = bValid;
-      btnLast.Enabled = bValid;
+      bool bNextValid = (DataPublication.GPublicationPageList.IsValidIndex(nextIndex)) && (!timerPlaying.Enabled);
+      btnNext.Enabled = bNextValid;
+      btnLast.Enabled = bNextValid;
+
+      fPageListEnabled = bPrevValid || bNextValid;
+      lblPagePos.Cursor = fPageListEnabled ? Cursors.Hand : Cursors.Default;
     }
 
     /// <summary>
@@ -373,10 +391,15 @@
 
     /// <summary>
     /// Wired to the VisibleChanged event of both this page and the editor, so hiding either one
-    /// ends a running slideshow and restores the button states.
+    /// ends a running slideshow, closes an open page list and restores the button states.
     /// </summary>
     private void OnVisibleChanged(object sender, EventArgs e)
     {
+      if (mnuPageList.Visible)
+      {
+        mnuPageList.Close();
+      }
+
       Stop();
       SetButtonsVisibility();
 
@@ -395,6 +418,105 @@
       {
         timerPlaying.Stop();
         timerPlaying.Start();
+      }
+    }
+
+    #endregion
+
+
+    #region PageList
+
+    /// <summary>
+    /// Fills aItems with one entry per selectable page, replacing what was there. Example: 45 pages
+    /// give three submenus with 20, 20 and 5 entries, while 12 pages are listed directly.
+    /// </summary>
+    private void FillPageList(ToolStripItemCollection aItems)
+    {
+      ClearPageList(aItems);
+
+      List<ToolStripMenuItem> aPageItems = new List<ToolStripMenuItem>();
+      int aIndex = DataPublication.GPublicationPageList.GetFirstSelectablePageIndex();
+      while (DataPublication.GPublicationPageList.IsValidIndex(aIndex))
+      {
+        aPageItems.Add(CreatePageItem(aIndex));
+        aIndex = DataPublication.GPublicationPageList.GetNextSelectablePageIndex(aIndex);
+      }
+
+      if (aPageItems.Count <= cPageListGroupSize)
+      {
+        aItems.AddRange(aPageItems.ToArray());
+        return;
+      }
+
+      for (int i = 0; i < aPageItems.Count; i += cPageListGroupSize)
+      {
+        int aCount = Math.Min(cPageListGroupSize, aPageItems.Count - i);
+        aItems.Add(CreatePageGroup(aPageItems.GetRange(i, aCount)));
+      }
+    }
+
+    /// <summary>
+    /// Removes and disposes the entries of the previous opening. Disposing a submenu entry also
+    /// releases the entries inside it.
+    /// </summary>
+    private void ClearPageList(ToolStripItemCollection aItems)
+    {
+      while (aItems.Count > 0)
+      {
+        ToolStripItem aItem = aItems[0];
+        aItems.RemoveAt(0);
+        aItem.Dispose();
+      }
+    }
+
+    /// <summary>
+    /// The entry shows the same position text as the status strip and keeps the page index in Tag.
+    /// </summary>
+    private ToolStripMenuItem CreatePageItem(int aPageIndex)
+    {
+      ToolStripMenuItem aItem = new ToolStripMenuItem(DataPublication.GPublicationPageList.PagePosStringByIndex(aPageIndex));
+      aItem.Tag = aPageIndex;
+      aItem.Checked = aPageIndex == fCurrPublPageIndex;
+      aItem.Click += new System.EventHandler(this.pageListItem_Click);
+      return aItem;
+    }
+
+    /// <summary>
+    /// Wraps a run of page entries in a submenu named after its first and last page. The submenu is
+    /// checked when the page on show is inside it.
+    /// </summary>
+    private ToolStripMenuItem CreatePageGroup(List<ToolStripMenuItem> aPageItems)
+    {
+      ToolStripMenuItem aGroup = new ToolStripMenuItem(aPageItems[0].Text + " ... " + aPageItems[aPageItems.Count - 1].Text);
+      foreach (ToolStripMenuItem aItem in aPageItems)
+      {
+        if (aItem.Checked)
+        {
+          aGroup.Checked = true;
+        }
+        aGroup.DropDownItems.Add(aItem);
+      }
+      return aGroup;
+    }
+
+    /// <summary>
+    /// Opens the page list upwards from the right end of the position label.
+    /// </summary>
+    private void lblPagePos_Click(object sender, EventArgs e)
+    {
+      if (fPageListEnabled)
+      {
+        FillPageList(mnuPageList.Items);
+        mnuPageList.Show(lblPagePos, new Point(lblPagePos.Width, 0), ToolStripDropDownDirection.AboveLeft);
+      }
+    }
+
+    private void pageListItem_Click(object sender, EventArgs e)
+    {
+      int aNewIndex = (int)((ToolStripItem)sender).Tag;
+      if (fPageListEnabled && DataPublication.GPublicationPageList.IsValidIndex(aNewIndex))
+      {
+        SetPage(aNewIndex);
       }
     }
 
@@ -415,6 +537,11 @@
       mniNextDoublePage.Enabled = btnNext.Enabled;
       mniLastDoublePage.Enabled = btnLast.Enabled;
       mniPlay.Enabled = btnPlay.Enabled;
+
+      // The page list entry is captioned with the current position, as in the status strip.
+      FillPageList(mniPageList.DropDownItems);
+      mniPageList.Text = lblPagePos.Text;
+      mniPageList.Enabled = fPageListEnabled;
     }
 
     /// <summary>
@@ -429,6 +556,7 @@
       mniNextDoublePage.Enabled = true;
       mniLastDoublePage.Enabled = true;
       mniPlay.Enabled = true;
+      mniPageList.Enabled = true;
     }
 
 
@@ -507,8 +635,8 @@
 
 
     /// <summary>
-    /// The components container owns timerPlaying and mnuAction, so disposing it releases both of
-    /// them.
+    /// The components container owns timerPlaying, mnuAction and mnuPageList, so disposing it
+    /// releases all three of them.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
@@ -522,12 +650,15 @@
     #region Component Designer generated code
 
     /// <summary>
-    /// Creates the controls and wires every event handler used above. The slideshow interval is set
-    /// here to 3000 ms, and Resize and VisibleChanged are hooked to OnResize and OnVisibleChanged.
+    /// Creates the controls and wires their event handlers; only the entries of the page list are
+    /// wired later, in CreatePageItem. The slideshow interval is set here to 3000 ms, and Resize
+    /// and VisibleChanged are hooked to OnResize and OnVisibleChanged.
     /// </summary>
     private void InitializeComponent()
     {
       this.components = new System.ComponentModel.Container();
+      this.mnuPageList = new RContextMenuStrip(this.components);
+      this.mniPageList = new ToolStripMenuItem();
       System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Page6View));
       this.panelButtons = new PanelControl();
       this.panelButtHelp = new PanelControl();
@@ -674,6 +805,7 @@
       this.lblPagePos.Appearance.Options.UseTextOptions = true;
       this.lblPagePos.Appearance.TextOptions.HAlignment = HorzAlignment.Far;
       this.lblPagePos.Name = "lblPagePos";
+      this.lblPagePos.Click += new System.EventHandler(this.lblPagePos_Click);
       // 
       // timerPlaying
       // 
@@ -730,6 +862,7 @@
         this.mniNextDoublePage,
         this.mniLastDoublePage,
         this.mniPlay,
+        this.mniPageList,
         this.toolStripSeparator2,
         this.mniGoTo});
       this.mnuAction.Name = "actionMenuStrip";
@@ -766,6 +899,14 @@
       this.mniPlay.Name = "mniPlay";
       resources.ApplyResources(this.mniPlay, "mniPlay");
       this.mniPlay.Click += new System.EventHandler(this.mniPlay_Click);
+      // 
+      // mniPageList
+      // 
+      this.mniPageList.Name = "mniPageList";
+      // 
+      // mnuPageList
+      // 
+      this.mnuPageList.Name = "mnuPageList";
       // 
       // toolStripSeparator2
       //
